When the sandbox misbehaves, these tests fail in ways that hide the cause. If the sandbox prints no JSON report, reading the status throws a bare exception with no hint of what the sandbox wrote. A malformed last line, or an empty report on a named pipe, fails with a JSON parser error and no context. The worst case is the two pipe tests: if the sandbox exits before it connects, they wait forever. I want each of these failures to end promptly with a message that includes the sandbox's exit code or stderr. No existing check should be loosened.

The harness runs the built sandbox with `Run` and takes the last line of stderr. If that line starts with '{', it parses it as the report. Otherwise it stores a default `JsonElement`. `Status` then calls `Report.GetProperty("status")` with no checks. On a default element, that throws an `InvalidOperationException` with only the generic default message. If the sandbox crashed and printed a stack trace, or printed a usage message instead of running, the test output does not show what the sandbox actually wrote. A report that parses but has no "status" member fails with a bare `KeyNotFoundException`.

Parsing has the same gap. `JsonDocument.Parse(last)` runs on any line that merely begins with '{'. A truncated or interleaved line therefore fails with a `JsonException` that names a byte position and nothing about what the sandbox wrote. The pipe tests call `JsonDocument.Parse(report)` directly on what was read from the server stream. If the sandbox closes the pipe without writing anything, the report is an empty string, and the parser's complaint about empty input says nothing about why.

The pipe tests also have a hang. Each one starts the sandbox on a background task and then awaits `server.WaitForConnectionAsync()` with no limit. If the sandbox rejects its arguments, cannot find the pipe, or crashes before connecting, that await never completes and the run stops making progress with no message.

I will make `Status` check its preconditions. If `Report` is not a JSON object, it throws an `InvalidOperationException` that carries the exit code and the full stderr. If the object has no "status" member, the message includes the report text. I keep the check lazy, inside the property, rather than in `Run`. The help test and the no-arguments test legitimately produce no report and only look at the exit code and stdout, so `Run` must keep returning a default `Report` for them. The `Report` record parameter keeps its name and type. Tests that reach into metrics with `GetProperty` still work exactly as before.

Parsing moves into one small `ParseReport(json, context)` helper. It wraps `JsonException` in an `InvalidOperationException` that keeps the parser's message, keeps the original exception as the inner exception, and appends the context. `Run` passes the whole stderr as context. The pipe tests pass the sandbox's stderr, which means each pipe test now awaits `run` before parsing the report. That costs nothing, because `ReadToEnd` on the pipe only returns once the sandbox has closed it, which happens near its exit anyway. In the report pipe test, the `DoesNotContain("status", ...)` assertion then uses that same awaited result.

For the hang I add `Connect(server, run)`. It races the connection against the run task with `Task.WhenAny`. If the run finishes first, it awaits the run, which rethrows any harness exception unchanged. It then throws a message with the sandbox's exit code and stderr, saying the sandbox exited before connecting. I considered a fixed timeout instead, but a timeout is arbitrary and slow. The sandbox exiting is the real signal, and it arrives immediately. The connection task goes first in `WhenAny`, so a sandbox that connects and then exits quickly is still taken as connected.

Two examples show the difference. Suppose `--pipe` names a pipe that the sandbox fails to open and it exits with code 1. Today `ControlPipeConfigOverridesCommandLineAndGetsTheReport` blocks forever on `WaitForConnectionAsync`. With the new lines it fails at once with "The sandbox exited with code 1 before connecting to the pipe:" followed by its stderr. Now suppose a run prints only "Unhandled exception..." on its last stderr line. Today `result.Status` throws an `InvalidOperationException` with only the generic default message. With the new lines it throws "The sandbox wrote no JSON report on the last line of stderr (exit code ...)" followed by that stack trace.

No assertion is removed or relaxed. Passing runs produce the same values, because `ParseReport` returns the same `RootElement` as before, and `Status` returns the same string whenever a status exists. The only observable change is in how failing runs fail. The pending `WaitForConnectionAsync` left behind by an early exit is cleaned up when the `using` on the server disposes it.

@@ -15,7 +15,17 @@
 
     record Result(int ExitCode, string Stdout, string Stderr, JsonElement Report)
     {
-        public string? Status => Report.GetProperty("status").GetString();
+        public string? Status
+        {
+            get
+            {
+                if (Report.ValueKind != JsonValueKind.Object)
+                    throw new InvalidOperationException($"The sandbox wrote no JSON report on the last line of stderr (exit code {ExitCode}):\n{Stderr}");
+                if (!Report.TryGetProperty("status", out var status))
+                    throw new InvalidOperationException($"The sandbox report has no status: {Report}");
+                return status.GetString();
+            }
+        }
     }
 
     static Result Run(string[] args, string stdin = "")
@@ -35,7 +45,27 @@
         string stderr = process.StandardError.ReadToEnd();
         process.WaitForExit();
         string last = stderr.TrimEnd().Split('\n')[^1];
-        return new Result(process.ExitCode, stdout.Result, stderr, last.StartsWith('{') ? JsonDocument.Parse(last).RootElement : default);
+        return new Result(process.ExitCode, stdout.Result, stderr, last.StartsWith('{') ? ParseReport(last, stderr) : default);
+    }
+
+    static JsonElement ParseReport(string json, string context)
+    {
+        try { return JsonDocument.Parse(json).RootElement; }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"The sandbox report is not valid JSON ({e.Message}):\n{context}", e);
+        }
+    }
+
+    static async Task Connect(NamedPipeServerStream server, Task<Result> run)
+    {
+        var connected = server.WaitForConnectionAsync();
+        if (await Task.WhenAny(connected, run) == run)
+        {
+            var early = await run;
+            throw new InvalidOperationException($"The sandbox exited with code {early.ExitCode} before connecting to the pipe:\n{early.Stderr}");
+        }
+        await connected;
     }
 
     static string[] Words(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -189,14 +219,14 @@
         string name = "obvaria-" + Guid.NewGuid().ToString("N");
         using var server = new NamedPipeServerStream(name, PipeDirection.InOut);
         var run = Task.Run(() => Run(["--pipe", name, "--exec", "false"]));
-        await server.WaitForConnectionAsync();
+        await Connect(server, run);
         byte[] config = Encoding.UTF8.GetBytes("""{"exec": "sh -c \"echo $X\"", "env": {"X": "from pipe"}}""");
         server.Write(BitConverter.GetBytes(config.Length));
         server.Write(config);
         string report = new StreamReader(server).ReadToEnd();
         var result = await run;
         Assert.Equal("from pipe\n", result.Stdout);
-        Assert.Equal("Accepted", JsonDocument.Parse(report).RootElement.GetProperty("status").GetString());
+        Assert.Equal("Accepted", ParseReport(report, result.Stderr).GetProperty("status").GetString());
         Assert.Equal(0, result.ExitCode);
     }
 
@@ -206,10 +236,11 @@
         string name = "obvaria-" + Guid.NewGuid().ToString("N");
         using var server = new NamedPipeServerStream(name, PipeDirection.In);
         var run = Task.Run(() => Run(["--report-pipe", name, "--exec", "true"]));
-        await server.WaitForConnectionAsync();
+        await Connect(server, run);
         string report = new StreamReader(server).ReadToEnd();
-        Assert.Equal("Accepted", JsonDocument.Parse(report).RootElement.GetProperty("status").GetString());
-        Assert.DoesNotContain("status", (await run).Stderr);
+        var result = await run;
+        Assert.Equal("Accepted", ParseReport(report, result.Stderr).GetProperty("status").GetString());
+        Assert.DoesNotContain("status", result.Stderr);
     }
 
     [Fact]
